Hold-to-confirm requests look at whether input is allowed only once, before they start waiting for the button. If screen UI input is switched off later, a press still starts the countdown and a running countdown still completes, so something can be confirmed on a blocked screen. Disabling the controller mid-hold is just as bad: the release goes unheard, and the hold completes anyway or never settles.

A running countdown should end as cancelled in both situations. Holds still waiting for a press should stay pending and need a fresh press once input is back. Passthrough holds keep ignoring the screen UI state.

I start from how a hold lives today. RegisterHold starts the CHold coroutine and files it in the _activeWaits dictionary. CHold is a straight line of loops: wait while screen input is disabled, wait while the button is down, wait until it is down again, then count. Each loop only looks at its own condition, and once it exits, that condition is never examined again.

That is the root of the first problem. IsInputDisabled is read only in the first loop. After it falls through, the later loops read _held and the clock and nothing else. A screen that blocks its input a moment after a hold is registered has no effect on it, although the hold was written to respect exactly that flag when PassthroughInputDisabled is false.

Take a hold with a Duration of 2, pressed when Time.unscaledTime is 10. Today startTime is 10 and endTime is 12. Suppose input is disabled at 10.5, with Progress at 0.25, and the player keeps the button down. The counting loop carries on and the status becomes Performed on the first frame past 12. With the new behaviour the next Update finds input blocked, sets the status to Cancelled and leaves Progress at about 0.25, just as a release at that moment would.

The second problem sits in OnDisable. It unsubscribes both callbacks and then disables the asset, so nothing resets _held if the button is down at that point. What happens to the hold depends on how the disabling is done. If only the component is disabled, Unity keeps its coroutines running. If the whole GameObject is deactivated, Unity stops them, and the HoldInfo keeps whatever status it had.

With the same numbers, disable just the component at 10.5 and let go at 10.6. Today the release is never heard, and the hold is Performed after 12 with nobody touching the button. Deactivate the GameObject instead and the status stays Waiting for good. Both CutsceneController and ButtonExpanded loop while the status is Preparing or Waiting, so neither would leave that loop by itself. Under the new lines both cases give Cancelled inside OnDisable, and _held goes back to false.

I could patch the coroutine by repeating the input check in every loop. That gives four copies of a long condition, plus a way to jump back to the release loop when input goes away while a hold waits for its press. An iterator is awkward at going backwards, and it would still die silently with the GameObject. A hold is really a small state machine, so I prefer to write it as one: a list of pending holds that Update advances one step per frame, with the input check at the top of the step.

The state the coroutine kept in its position and locals needs a home. I put it in a private ActiveWait holding the HoldInfo, an Armed flag and the start and end times. HoldInfo itself keeps its members, since callers hold on to it, and the bookkeeping is none of their business. Armed means the button has been seen up while input was accepted. Clearing it is how a hold steps back, and it makes a press that began during a blocked period worthless until the button is let go.

Registration needs care. StartCoroutine runs CHold up to its first yield immediately, so a button that is up at registration is already noticed there and a press on the next frame counts. If the new code only queued the hold, the first Update could find the button already down and treat it as an old press. So RegisterHold advances the hold once before adding it. That single step can only arm it, never start or finish it, so the caller still gets a Preparing hold back. A caller that sets PassthroughInputDisabled after RegisterHold returns is also fine, because the flag is read again at every step.

I want the countdown arithmetic to stay as it is. The comparison remains inclusive, so a Duration of 0 shows Waiting with Progress 0 on the frame the press is seen and becomes Performed on the next frame whose time is later. The end time is still fixed at the press. Time stays unscaled, and Update runs at a time scale of 0 just as the yields did. One ordering detail shifts: the work now happens in Update rather than when coroutines resume, so polling coroutines may see a change slightly earlier within a frame, which I consider harmless.

Cancelling in the three situations differs a little. Blocked input and OnDisable both disarm every affected hold and cancel the ones that are counting. A release cancels only the counting ones and must not disarm the rest, because a Preparing hold that has already seen the button up is still entitled to the next press. So Interrupt does both things, and OnHoldCancel calls it only for holds whose status is Waiting. Settled holds are dropped after each loop in one place, which avoids changing the list while it is being enumerated.

Preparing holds survive a disable. That is deliberate: nobody has pressed anything for them, and cancelling them would report a refusal that never happened. They sit in the list until Update runs again, which also covers a deactivated GameObject, where the coroutine would simply have been lost. If the controller is destroyed instead, countdowns are cancelled on the way through OnDisable, but a Preparing hold is never advanced again, as it would not have been before.

For callers, the visible difference is that Cancelled can now arrive without a release. CutsceneController and ButtonExpanded already branch on Cancelled, so the value is not new to them. What they do next still has to be checked: if one of them registers again straight away, it gets a Preparing hold that waits for input, which is the right outcome, but it should not assume the controller still exists during teardown. It is also worth checking that no screen disables its own input in response to a hold starting, since that would now cancel the hold.

UnregisterHold gets simpler. It still sets Cancelled first, so a poller sees it regardless of what the hold was doing, and then removes any matching entry from the list. An info that was never registered, or has already left, matches nothing and is accepted as before. There is no coroutine to stop any more, so the using for System.Collections goes too, and the comments that mention a coroutine have to follow.

Tests should pin the boundaries. Disabling input mid-countdown gives Cancelled, while the same sequence with PassthroughInputDisabled set still gives Performed. A press made while input is blocked, and kept down when input returns, leaves the hold Preparing until the button is released and pressed again. Disabling the component mid-countdown gives Cancelled at once, and a Preparing hold carried across a disable and enable performs on the first full press. Finally, a button already down at registration must still not count, and a press on the very next frame after registration with the button up must.

@@ -1,13 +1,12 @@
 /*
  * Tracks hold-to-confirm requests against one SubmitHold input action. RegisterHold returns a
- * HoldInfo and starts a coroutine. The coroutine waits until screen UI input is enabled, then for
- * the button to be up, then for a fresh press. It then counts Progress from 0 to 1 over the
- * duration and marks the hold Performed. Callers poll Status and Progress. The input callbacks set
- * only the shared _held flag, except that a release cancels holds that are mid-countdown.
- * _activeWaits maps each pending hold to its coroutine so it can be stopped.
+ * HoldInfo and queues it in _activeWaits. Update advances each queued hold: it waits until screen
+ * UI input is enabled, then for the button to be up, then for a fresh press. It then counts
+ * Progress from 0 to 1 over the duration and marks the hold Performed. Callers poll Status and
+ * Progress. The input callbacks set only the shared _held flag, except that a release cancels holds
+ * that are mid-countdown. Disabling screen UI input or this component cancels those as well.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,9 +19,9 @@
         private InputAction _submitAction;
         
         /// <summary>
-        /// Entries leave when a hold is performed, unregistered, or released mid-countdown.
-        /// </summary>
-        private Dictionary<InputButtonHoldController.HoldInfo, Coroutine> _activeWaits = new();
+        /// Entries leave when a hold is performed, unregistered, or cancelled mid-countdown.
+        /// </summary>
+        private List<ActiveWait> _activeWaits = new();
         private bool _held;
 
         public class HoldInfo
@@ -34,13 +33,24 @@
             public EStatus Status;
             
             /// <summary>
-            /// When true, the hold does not wait for ScreenUIController input to be re-enabled.
+            /// When true, the hold ignores whether ScreenUIController input is disabled.
             /// </summary>
             public bool PassthroughInputDisabled;
         }
 
-        /// <summary>
-        /// The returned object is shared with the coroutine, which updates its Status and Progress.
+        private class ActiveWait
+        {
+            public HoldInfo Info;
+            /// <summary>
+            /// True once the button was seen up while input was accepted. Only then can a press count.
+            /// </summary>
+            public bool Armed;
+            public float StartTime;
+            public float EndTime;
+        }
+
+        /// <summary>
+        /// The returned object is shared with Update, which changes its Status and Progress.
         /// With a duration of 0, Status becomes Performed one frame after the press is seen.
         /// </summary>
         public HoldInfo RegisterHold(float duration)
@@ -52,68 +62,96 @@
                 Status = HoldInfo.EStatus.Preparing
             };
 
-            Coroutine waitForHold = StartCoroutine(CHold(info));
-            _activeWaits[info] = waitForHold;
+            ActiveWait wait = new() { Info = info };
+            // Advanced once right away, so that a button that is up now lets a press on the very
+            // next frame count.
+            Advance(wait);
+            _activeWaits.Add(wait);
             
             return info;
         }
 
         /// <summary>
         /// Status is set to Cancelled before the lookup, so a poller sees the cancellation even if
-        /// the hold was already performed or released. Unknown infos are accepted, and Remove then
+        /// the hold was already performed or released. Unknown infos are accepted, and RemoveAll then
         /// does nothing.
         /// </summary>
         public void UnregisterHold(HoldInfo info)
         {
             info.Status = HoldInfo.EStatus.Cancelled;
 
-            if (_activeWaits.TryGetValue(info, out Coroutine waitForHold))
-            {
-                if (waitForHold != null)
+            _activeWaits.RemoveAll(wait => wait.Info == info);
+        }
+        
+        private void Update()
+        {
+            foreach (ActiveWait wait in _activeWaits)
+            {
+                Advance(wait);
+            }
+            RemoveSettled();
+        }
+
+        private void Advance(ActiveWait wait)
+        {
+            HoldInfo info = wait.Info;
+
+            // Without a ScreenUIController instance, input counts as enabled.
+            if (Singleton<ScreenUIController>.Instance != null && !info.PassthroughInputDisabled && Singleton<ScreenUIController>.Instance.IsInputDisabled)
+            {
+                Interrupt(wait);
+                return;
+            }
+
+            // A button already down when the hold is registered, or when input comes back, must be
+            // released first, so that press never counts.
+            if (!wait.Armed)
+            {
+                wait.Armed = !_held;
+                return;
+            }
+
+            if (info.Status == HoldInfo.EStatus.Preparing)
+            {
+                if (!_held)
                 {
-                    StopCoroutine(waitForHold);
+                    return;
                 }
-            }
-            
-            _activeWaits.Remove(info);
-        }
-        
-        private IEnumerator CHold(HoldInfo info)
-        {
-            // Without a ScreenUIController instance, this wait is skipped.
-            while (Singleton<ScreenUIController>.Instance != null && !info.PassthroughInputDisabled && Singleton<ScreenUIController>.Instance.IsInputDisabled)
-            {
-                yield return null;
-            }
-
-            // A button already down when the hold is registered must be released first, so that
-            // press never counts.
-            while (_held)
-            {
-                yield return null;
-            }
-
-            while (!_held)
-            {
-                yield return null;
-            }
-
-            float startTime = Time.unscaledTime;
-            float endTime = startTime + info.Duration;
-            info.Status = HoldInfo.EStatus.Waiting;
+                wait.StartTime = Time.unscaledTime;
+                wait.EndTime = wait.StartTime + info.Duration;
+                info.Status = HoldInfo.EStatus.Waiting;
+            }
+
             // Progress is the elapsed fraction. For a 2 second hold, half a second after the press
             // gives 0.25.
-            while (Time.unscaledTime <= endTime)
-            {
-                info.Progress = Mathf.InverseLerp(startTime, endTime, Time.unscaledTime);
-                yield return null;
+            if (Time.unscaledTime <= wait.EndTime)
+            {
+                info.Progress = Mathf.InverseLerp(wait.StartTime, wait.EndTime, Time.unscaledTime);
+                return;
             }
             info.Status = HoldInfo.EStatus.Performed;
-            _activeWaits.Remove(info);
-        }
-
-        /// <summary>
-        /// Only marks the button as down. The countdown itself runs in CHold.
+        }
+
+        /// <summary>
+        /// Cancels a running countdown. A hold still Preparing stays pending but needs the button
+        /// to be seen up again.
+        /// </summary>
+        private static void Interrupt(ActiveWait wait)
+        {
+            wait.Armed = false;
+            if (wait.Info.Status == HoldInfo.EStatus.Waiting)
+            {
+                wait.Info.Status = HoldInfo.EStatus.Cancelled;
+            }
+        }
+
+        private void RemoveSettled()
+        {
+            _activeWaits.RemoveAll(wait => wait.Info.Status is HoldInfo.EStatus.Performed or HoldInfo.EStatus.Cancelled);
+        }
+
+        /// <summary>
+        /// Only marks the button as down. The countdown itself runs in Advance.
         /// </summary>
         private void OnHoldPerformed(InputAction.CallbackContext obj)
         {
@@ -130,28 +168,21 @@
             {
                 Debug.LogError($"cancelled, concurrent: {_activeWaits.Count}");
             }
-            // Holds still Preparing are left alone here because their coroutine is still waiting
+            // Holds still Preparing are left alone here because they are still waiting
             // for a press.
             _held = false;
             // Releasing the button cancels every hold that has started at once; holds still
             // waiting for a press stay pending.
-            List<HoldInfo> released = new();
-            foreach (var wait in _activeWaits)
-            {
-                if (wait.Key.Status != HoldInfo.EStatus.Waiting)
+            foreach (ActiveWait wait in _activeWaits)
+            {
+                if (wait.Info.Status == HoldInfo.EStatus.Waiting)
                 {
-                    continue;
+                    Interrupt(wait);
                 }
-                wait.Key.Status = HoldInfo.EStatus.Cancelled;
-                StopCoroutine(wait.Value);
-                released.Add(wait.Key);
-            }
-            // Removal happens after the loop because changing a Dictionary while enumerating it
+            }
+            // Removal happens after the loop because changing a List while enumerating it
             // throws InvalidOperationException.
-            foreach (HoldInfo info in released)
-            {
-                _activeWaits.Remove(info);
-            }
+            RemoveSettled();
         }
 
         private void Start()
@@ -180,6 +211,14 @@
             _submitAction.performed -= OnHoldPerformed;
             _submitAction.canceled -= OnHoldCancel;
             _uiActionsAsset.Disable();
+            // A release can no longer be heard, so the button state is forgotten and running
+            // countdowns end here.
+            _held = false;
+            foreach (ActiveWait wait in _activeWaits)
+            {
+                Interrupt(wait);
+            }
+            RemoveSettled();
         }
     }
 }
